Where the parts' models give one column different types, the generated schema can pick a type too small for one of them. Text of 500 characters in one part and 50 in another ends up at 255, with no warning. Differing decimals get whichever part came last, and some numeric mixes drop digits or the sign.

The column should hold what every part writes. Only where no type can do that should there be a warning, and it should say which part declares which type. Required decimal columns of any precision also need a numeric default, so that the schema loads.

The comment at the top promises the widest type where parts differ, and Widest is where that promise is kept or broken. It collects the distinct types of a column, returns the only one if there is just one, and otherwise goes through a few rules. Several of those rules return a type that is narrower than one of the inputs, so a part that is correct against its own model can lose data in the shared table.

The clearest case is text. With varchar(50) in one part and varchar(500) in another, the types are neither all numeric nor all dates, no longtext is present, and the varchar rule answers varchar(255). The check before the warning accepts any mix of varchar, longtext and char(36), so nothing is reported. The part that declares 500 characters gets a column of about half that, and the generator is silent about it.

Decimals are the second case. The Numeric array knows only decimal(18,0) and decimal(18,2), while the line that builds a decimal type takes any Precision and Scale from the model. For decimal(10,4) and decimal(18,2) the numeric rule does not apply, and the code falls through to types.Last(). That makes the result depend on the order of the parts: one order loses two decimal places, the other leaves only six digits before the point. There is a warning here, but it describes a conflict that need not exist, because decimal(20,4) holds both.

Even inside the Numeric array the order is not really an order of width. Tinyint comes before tinyint unsigned, so a mix of the two becomes unsigned and has no room for negative values. Bigint comes before decimal(18,2), which has sixteen digits before the point where a bigint can need nineteen. Int comes before float, which is only sure to keep six significant digits. A single ranking cannot express this, so inserting more names into the array would not help.

I therefore want to work from what each type needs. For a set of numeric types I take the largest number of digits before the point and the largest scale, separately. If any type is a decimal, the result is a decimal with those two measures. For decimal(10,4) and decimal(18,2) that is max(6, 16) whole digits and scale 4, hence decimal(20,4), whatever the order of the parts. An int beside decimal(18,2) needs only ten whole digits, so that pair still gives decimal(18,2) as it does now.

When only integers are involved the ranking does work, with one exception. The widest of tinyint and tinyint unsigned has to be smallint, and that matters only when nothing larger is in the mix. So I keep the ordering for integers and test for that pair after picking the last one. A tinyint(1) beside tinyint unsigned stays unsigned, since the model type behind it is bool and the part presumably writes only 0 and 1.

Approximate types need a limit instead of a rank. A float is safe for six decimal digits and a double for fifteen. A smallint beside a float can stay a float, whereas an int beside a float needs a double. A bigint or a decimal(18,2) beside a double goes past fifteen digits, and there I still choose double, because a decimal could not cover the range of a double. That choice can round, so it deserves a warning, which today it does not get.

Decimals have a ceiling too. MariaDB stops at a precision of 65, so two extreme decimals may ask for more than the database can declare. In that case I keep all the whole digits and give up scale, since losing the front of a number is worse than rounding its end, and I warn. This should almost never happen in practice, but writing decimal(95,30) into the schema would make the load fail for a reason that is hard to trace back to the models.

For text I keep 255 as the floor and take the longest declared length when it is larger. Using the exact maximum would be tidier, but varchar(50) beside varchar(100) gives varchar(255) today, and shrinking such columns would be a surprise nobody asked for. A char(36) beside an unrelated type such as int also becomes varchar(255), since text can hold both and the last part in line should not decide it.

Longtext remains the answer for any column outside the key. Inside the key it cannot be indexed whole, so the present code falls back to varchar(255), and I keep that fallback with the longer length where a part declares one. It can cut a long text, so that mix should now warn as well. A very long varchar in a key could exceed the index limit of InnoDB; that would fail visibly at load, and the part's own declaration would fail the same way.

The warning itself names the types but not who declared them. The generator prints each warning to the console after it writes the schema, and whoever reads it has to open every model to find the odd one out. Column therefore needs to remember the part beside each entry of Types, filled at the same moment in Add. The text then reads like "int in A; datetime in B", grouped by type so that several parts that agree share one entry. The types with no common ground, such as int and datetime, still take the last one, now with a message that points at the models to fix.

Default has to follow. It asks the same Numeric array, so a NOT NULL decimal(10,4) receives '' as its default, even when all parts agree on the type, and MariaDB rejects that as an invalid default. New results such as decimal(20,4) would run straight into it. Asking whether the type is numeric, with every decimal included, gives 0 instead. The defaults for datetime, time and text stay as they are.

Reading the sizes back out of the type string is slightly roundabout, since they were attributes a moment earlier. Carrying a structured type through Column would be cleaner in principle, but every rule and message here already works on the DDL text, and one small helper that reads the numbers in the brackets is enough. A size that is missing counts as zero, so a varchar without a length still ends at 255 in a mix rather than stopping the generator.

A test should feed two small models in both orders and expect the same column type each time. The pairs worth pinning are varchar(50) with varchar(500), giving varchar(500) and no warning; decimal(10,4) with decimal(18,2), giving decimal(20,4) with default 0; tinyint with tinyint unsigned, giving smallint; int with float, giving double; and bigint with double, giving double and a warning that names both parts. One more case should check that varchar(50) with varchar(100) is still varchar(255).

@@ -1,5 +1,6 @@
 // Writes database/schema.sql: one CREATE TABLE for each table that any part's model names, with
-// the union of all parts' columns for it (the widest type where parts differ; NOT NULL only where
+// the union of all parts' columns for it (where parts differ, a type that holds what each of them
+// writes, or else the nearest one and a warning that names the parts; NOT NULL only where
 // every part that has the column says so, with a DEFAULT so that rows written by a part, or by raw
 // SQL, that does not set the column still go in; the columns the database fills get the DEFAULT that
 // columns-set-by-database.txt gives them), its key, AUTO_INCREMENT on identity keys, utf8mb4.
@@ -18,6 +19,8 @@
         {
             public string Name;
             public List<string> Types = new List<string>();
+            // The part that each entry of Types comes from, in the same order.
+            public List<string> Parts = new List<string>();
             public bool Nullable;
             public bool Key;
             public bool Identity;
@@ -38,8 +41,15 @@
         // "table.column" -> DEFAULT of the columns the database fills (columns-set-by-database.txt).
         public IDictionary<string, string> SetByDatabase = new Dictionary<string, string>();
 
-        // Numeric types from narrowest to widest, then the others.
-        static readonly string[] Numeric = { "tinyint(1)", "tinyint", "tinyint unsigned", "smallint", "int", "bigint", "decimal(18,0)", "decimal(18,2)", "float", "double" };
+        // Integer types from narrowest to widest, and the decimal digits that the values of each need.
+        static readonly string[] Integers = { "tinyint(1)", "tinyint", "tinyint unsigned", "smallint", "int", "bigint" };
+        static readonly int[] IntegerDigits = { 1, 3, 3, 5, 10, 19 };
+
+        // The decimal digits that float and double keep for certain, and the largest precision of a
+        // decimal in MariaDB.
+        const int FloatDigits = 6;
+        const int DoubleDigits = 15;
+        const int MaxPrecision = 65;
 
         static string Ddl(XElement p)
         {
@@ -53,6 +63,29 @@
                 case "varchar": return "varchar(" + (string)p.Attribute("MaxLength") + ")";
                 default: return t;
             }
+        }
+
+        static bool IsDecimal(string type)
+        {
+            return type.StartsWith("decimal(");
+        }
+
+        static bool IsNumeric(string type)
+        {
+            return Integers.Contains(type) || IsDecimal(type) || type == "float" || type == "double";
+        }
+
+        static bool IsText(string type)
+        {
+            return type.StartsWith("varchar") || type == "longtext" || type == "char(36)";
+        }
+
+        // The numbers in the brackets of a type: 10 and 4 for decimal(10,4). A missing one counts as 0.
+        static int[] Sizes(string type)
+        {
+            int n;
+            return type.Substring(type.IndexOf('(') + 1).TrimEnd(')').Split(',')
+                .Select(x => int.TryParse(x, out n) ? n : 0).ToArray();
         }
 
         public void Add(Part part, ModelWriter model, XDocument ssdl)
@@ -76,30 +109,83 @@
                     Column c = t.Columns.FirstOrDefault(x => x.Name.Equals(cn, StringComparison.OrdinalIgnoreCase));
                     if (c == null) t.Columns.Add(c = new Column { Name = cn });
                     c.Types.Add(Ddl(p));
+                    c.Parts.Add(part.ModelName);
                     c.Nullable |= (string)p.Attribute("Nullable") == "true";
                     c.Identity |= (string)p.Attribute("StoreGeneratedPattern") == "Identity";
                 }
             }
         }
 
+        // The numeric type for a column that has all of these types. holdsAll is false where the
+        // result can round the values of some of them.
+        static string WidestNumber(List<string> types, out bool holdsAll)
+        {
+            int whole = 0, scale = 0;
+            foreach (string type in types)
+            {
+                int i = Array.IndexOf(Integers, type);
+                if (i >= 0) whole = Math.Max(whole, IntegerDigits[i]);
+                else if (IsDecimal(type))
+                {
+                    int[] sizes = Sizes(type);
+                    whole = Math.Max(whole, sizes[0] - sizes[1]);
+                    scale = Math.Max(scale, sizes[1]);
+                }
+            }
+            if (types.Contains("float") || types.Contains("double"))
+            {
+                holdsAll = whole + scale <= DoubleDigits;
+                return types.Contains("double") || whole + scale > FloatDigits ? "double" : "float";
+            }
+            if (types.Any(IsDecimal))
+            {
+                holdsAll = whole + scale <= MaxPrecision;
+                // Better to round the end of a number than to lose its front.
+                scale = Math.Min(scale, MaxPrecision - whole);
+                return "decimal(" + (whole + scale) + "," + scale + ")";
+            }
+            holdsAll = true;
+            string widest = types.OrderBy(x => Array.IndexOf(Integers, x)).Last();
+            // Neither of the two tinyints holds the range of the other.
+            return widest == "tinyint unsigned" && types.Contains("tinyint") ? "smallint" : widest;
+        }
+
+        // The types of a column, each with the parts that declare it.
+        static string Declared(Column c)
+        {
+            return string.Join("; ", c.Types.Select((type, i) => new { type, part = c.Parts[i] })
+                .GroupBy(x => x.type, x => x.part)
+                .Select(g => g.Key + " in " + string.Join(", ", g)));
+        }
+
+        // The type that holds what every part writes to the column; where there is none, the nearest
+        // one, with a warning.
         string Widest(Table t, Column c)
         {
             var types = c.Types.Distinct().ToList();
             if (types.Count == 1) return types[0];
-            if (types.All(x => Numeric.Contains(x))) return types.OrderBy(x => Array.IndexOf(Numeric, x)).Last();
             if (types.All(x => x == "datetime" || x == "date" || x == "time")) return "datetime";
             string result;
-            if (types.Any(x => x == "longtext")) result = c.Key ? "varchar(255)" : "longtext";
-            else if (types.Any(x => x.StartsWith("varchar"))) result = "varchar(255)";
-            else result = types.Last();
-            if (!types.All(x => x.StartsWith("varchar") || x == "longtext" || x == "char(36)"))
-                Warnings.Add(t.Name + "." + c.Name + ": parts disagree on its type (" + string.Join(", ", types) + "); " + result + " is used");
+            bool holdsAll;
+            if (types.All(IsNumeric)) result = WidestNumber(types, out holdsAll);
+            else
+            {
+                int length = types.Where(x => x.StartsWith("varchar(")).Select(x => Sizes(x)[0]).Concat(new[] { 255 }).Max();
+                // A longtext cannot be a key.
+                bool cut = c.Key && types.Contains("longtext");
+                if (types.Contains("longtext") && !cut) result = "longtext";
+                else if (types.Any(IsText)) result = "varchar(" + length + ")";
+                else result = types.Last();
+                holdsAll = types.All(IsText) && !cut;
+            }
+            if (!holdsAll)
+                Warnings.Add(t.Name + "." + c.Name + ": parts disagree on its type (" + Declared(c) + "); " + result + " is used");
             return result;
         }
 
         static string Default(string type)
         {
-            if (Numeric.Contains(type)) return "0";
+            if (IsNumeric(type)) return "0";
             if (type == "datetime") return "CURRENT_TIMESTAMP";
             if (type == "time") return "'00:00:00'";
             return "''";
